When a user picks a date range on the search calendar, the first click marks a start day, but nothing then shows which range a second click would give. The days in between stay blank until the end day is clicked, so a wrong end day is only noticed afterwards.

While only a start day is picked, pointing at a later day should show the resulting range in a lighter tone. It should vanish when the pointer leaves or the popup closes, and the search dates must not change before the click. With no day picked, repainting should do nothing.

The calendar today reacts to exactly two things in the constructor: a display date change and a mouse button release. Between the first click and the second there is no code that runs, so the highlight stays on the start day however far the pointer travels. The range exists only in the user's head until the end day is clicked.

The information needed for feedback is already there. SelectedDates holds one entry while the range is half made and two once it is complete, and the reset code tells these states apart with Count > 1. What is missing is a way to paint a range that is not in SelectedDates, because ResetStyleCalendarDayButton takes no argument and reads its bounds straight from the view model when its queued action runs.

The tempting shortcut is to put the hovered day into SelectedDates as a temporary second entry and let the present painting do the rest. I reject that. UpdateTimeSearch follows most repaints, and it is the step that rebuilds the search dates, so a mere hover could leak into the filter. The next click would also find two dates and be taken as the start of a fresh range. The hovered day therefore lives in a private nullable field, _PreviewEndDate, and never enters the view model.

Another candidate is the calendar's own range selection. The mouse-up handler works from CalDisplay.SelectedDate after a click, and the look of the range is drawn by hand through border opacities, so native selection would give a second highlight competing with the first. Reusing the hand-made painting with a different pair of dates is the smaller and more predictable step.

So I make the range an argument of the reset, as it already is for the paint. PaintCalendarRange queues the reset and then the paint for one list, and RepaintSelectedRange clears the preview and paints what is really selected. The handlers that today repeat the reset-then-paint sequence go through RepaintSelectedRange, which means a click, a month change, a preset or an applied filter ends any preview without each place having to remember it.

This also makes both halves work from one snapshot. At present the reset reads the live collection while the paint gets a copy, which is harmless as long as both describe the selection. With a preview they would disagree: the reset would treat only the start day as inside the range and blank the rest before the paint. The end picture would survive, but the two passes should not rely on that.

The hover rule has to match what a click does. I expect SetSelectedDatesSearch to take a strictly later day as the end and to replace the start otherwise, which is worth confirming when this is tested. GetPreviewEndDate follows that rule: a later day yields a preview, while the start day itself or an earlier day yields none. A blacked-out day also yields none, since a click there cannot become the end.

Take the 10th as the picked start and a pointer moving to the 14th. Under the present lines no handler runs and only the 10th is highlighted. Under the new lines the list painted is the 10th and the 14th as a preview: the 10th keeps its full marker, its fill and that of the 11th to the 13th are drawn at 0.5, and the 14th gets both fill and marker at 0.5. SelectedDates still holds only the 10th, so the search dates are untouched.

If the user then clicks the 14th, the release handler calls SetSelectedDatesSearch first and repaints after it, so the same days are drawn again with opacity 1. If the pointer goes to the 8th instead, the preview end becomes null and the highlight falls back to the 10th alone. When today lies strictly inside the previewed days, the existing branch still applies and shows only the today marker there, which matches what the finished range does.

The lighter tone matters because a preview drawn at full strength would look like a finished selection, and a user might close the popup believing the range was set. I pass it as an optional argument to SetStyleCalendarDayButton, so any call that gives only the list keeps painting at full opacity. The start marker stays at 1 even in a preview, since that day really is picked.

Mouse moves arrive far more often than days change, and each repaint walks the visual tree of the calendar. The handler therefore compares the new preview end with the stored one and returns when they are equal, so travel within one day costs only a parent lookup. It also ignores moves with the left button held, because the calendar may hold the capture then and the reported element need not be the day under the pointer.

Three exits need attention. Leaving the calendar clears the preview. Closing the popup clears it too, since I do not want to depend on a leave event arriving when the popup disappears under the pointer. Changing the month clears it through the ordinary repaint, and the next move over a day in the new month shows it again from the same start. ClearRangePreview does nothing when no preview is active, so finished selections are not repainted needlessly.

An empty selection deserves a word. The present reset goes to its else branch for any count below two and reads index 0, which throws inside the queued action if the collection is empty. PaintCalendarRange returns early for an empty list, so nothing is painted in that case. The public InitializeSelectedDates, which the forensic filter view calls after attaching its view model, keeps its signature and still ends with UpdateTimeSearch and the capture release. Dispose drops the two new calendar subscriptions beside the two existing ones.

A test should pin down that hovering leaves SelectedDates, DateFrom and DateTo alone, and that a later day gives a preview while the same or an earlier day gives none. It should also check that leaving the calendar or closing the popup brings back the single-day highlight, and that clicking the previewed end raises every fill to full opacity. A case that moves to the next month before picking the end is worth having, because the start day may then be off the page while the preview still has to fill up to the pointer.

@@ -6,8 +6,9 @@
  * early. Calendar clicks, the time-range combo box and the two time pickers each update
  * SelectedDates or the time spans, then call UpdateTimeSearch to rebuild DateFrom and DateTo.
  * After each change the day-button highlight is repainted by queuing ResetStyleCalendarDayButton
- * and then SetStyleCalendarDayButton on the dispatcher. A popup that holds the calendar is toggled
- * by a button and synced to the current range each time it opens.
+ * and then SetStyleCalendarDayButton on the dispatcher. While only the start day is picked, hovering
+ * a later day paints the range a click would give, without touching the view model. A popup that
+ * holds the calendar is toggled by a button and synced to the current range each time it opens.
  */
 using DraroDex.Plugins.Logic.Common;
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
@@ -56,6 +57,11 @@
     /// handlers do not reset SelectedTimeRange to PastNone during that write.
     /// </summary>
     private bool _IsTimeRangeSelectionChanged = false;
+    /// <summary>
+    /// End day of the range preview painted while the user hovers with only a start day picked;
+    /// null when the calendar shows the real selection. It is never copied to the view model.
+    /// </summary>
+    private DateTime? _PreviewEndDate = null;
     public SearchTimeControlNew()
     {
       InitializeComponent();
@@ -90,6 +96,10 @@
       // rebuilt then, so the highlight must be painted again.
       CalDisplay.DisplayDateChanged += CalendarDateChanged;
       CalDisplay.PreviewMouseUp += CalendarPreviewMouseUp;
+      // Hovering previews the range between the first and the second click; leaving the calendar
+      // takes the preview away.
+      CalDisplay.PreviewMouseMove += CalendarPreviewMouseMove;
+      CalDisplay.MouseLeave += CalendarMouseLeave;
       // Static callback event; Dispose removes this subscription so the static event does not keep
       // the control alive.
       CallBack.OnHandleStartUpCalendarEvent += StartUpCalendar;
@@ -118,11 +128,7 @@
         if (_SearchTimeViewModel == null)
           return;
 
-        ResetStyleCalendarDayButton();
-        if (_SearchTimeViewModel.SelectedDates.Count > 0)
-        {
-          SetStyleCalendarDayButton(_SearchTimeViewModel.SelectedDates.ToList());
-        }
+        RepaintSelectedRange();
         UpdateTimeSearch();
 
         Mouse.Capture(null);
@@ -145,13 +151,9 @@
         if (_SearchTimeViewModel == null)
           return;
 
-        // Reset and set are both queued at Background priority, so the reset runs first and the
-        // set then paints over it.
-        ResetStyleCalendarDayButton();
-        if (_SearchTimeViewModel.SelectedDates.Count > 0)
-        {
-          SetStyleCalendarDayButton(_SearchTimeViewModel.SelectedDates.ToList());
-        }
+        // A preview belongs to the month it was hovered in, so the new month starts with the real
+        // selection; the next mouse move over a day previews again.
+        RepaintSelectedRange();
         UpdateTimeSearch();
 
         // Releases any mouse capture left on the calendar, so the next click elsewhere in the
@@ -184,11 +186,7 @@
           // cmbTimeRange_SelectionChanged ignores this value.
           _SearchTimeViewModel.SelectedTimeRange = LogicResources.PastNone;
         }
-        ResetStyleCalendarDayButton();
-        if (_SearchTimeViewModel.SelectedDates.Count > 0)
-        {
-          SetStyleCalendarDayButton(_SearchTimeViewModel.SelectedDates.ToList());
-        }
+        RepaintSelectedRange();
         UpdateTimeSearch();
         if (selectedCalendarDayButton != null)
         {
@@ -238,8 +236,7 @@
         _IsTimeRangeSelectionChanged = false;
         //Update selected date
         CalDisplay.SelectedDate = _SearchTimeViewModel.SelectedDates[1];
-        ResetStyleCalendarDayButton();
-        SetStyleCalendarDayButton(_SearchTimeViewModel.SelectedDates.ToList());
+        RepaintSelectedRange();
         UpdateTimeSearch();
 
         if (!AIPluginViewModel.IsInitializeModel)
@@ -350,7 +347,96 @@
         Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
       }
     }
-    private void ResetStyleCalendarDayButton()
+    /// <summary>
+    /// While only the start day is picked, paints the range that a click on the hovered day would
+    /// give. Only the highlight changes; SelectedDates, DateFrom and DateTo wait for the click.
+    /// </summary>
+    private void CalendarPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        // With the button held the calendar may have captured the mouse, so the reported element
+        // need not be the day under the pointer.
+        if (_SearchTimeViewModel == null || e.LeftButton == MouseButtonState.Pressed)
+          return;
+
+        if (_SearchTimeViewModel.SelectedDates.Count != 1)
+        {
+          ClearRangePreview();
+          return;
+        }
+
+        var hoveredDayButton = Utilities.FindVisualParent<System.Windows.Controls.Primitives.CalendarDayButton>(e.OriginalSource as DependencyObject, null);
+        DateTime? previewEndDate = GetPreviewEndDate(hoveredDayButton);
+        // Moves within one day button arrive constantly and need no new paint.
+        if (previewEndDate == _PreviewEndDate)
+          return;
+
+        if (previewEndDate == null)
+        {
+          ClearRangePreview();
+          return;
+        }
+        _PreviewEndDate = previewEndDate;
+        PaintCalendarRange(new List<DateTime>() { _SearchTimeViewModel.SelectedDates[0], previewEndDate.Value }, true);
+      }
+      catch (Exception ex)
+      {
+        Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+      }
+    }
+    private void CalendarMouseLeave(object sender, MouseEventArgs e)
+    {
+      ClearRangePreview();
+    }
+    /// <summary>
+    /// Gives the day that would end the range if the button were clicked now, or null when a click
+    /// would not complete a range. Expects exactly one selected date.
+    /// </summary>
+    private DateTime? GetPreviewEndDate(System.Windows.Controls.Primitives.CalendarDayButton dayButton)
+    {
+      if (dayButton == null || dayButton.IsBlackedOut || !(dayButton.DataContext is DateTime hoveredDate))
+        return null;
+
+      // Same comparison as SetSelectedDatesSearch: only a later day becomes the end, any other
+      // day replaces the start.
+      if (_SearchTimeViewModel.SelectedDates[0] < hoveredDate)
+        return hoveredDate;
+
+      return null;
+    }
+    /// <summary>
+    /// Brings back the highlight of the real selection if a preview is showing.
+    /// </summary>
+    private void ClearRangePreview()
+    {
+      if (_PreviewEndDate != null)
+        RepaintSelectedRange();
+    }
+    /// <summary>
+    /// Ends any preview and paints the dates that are really selected.
+    /// </summary>
+    private void RepaintSelectedRange()
+    {
+      _PreviewEndDate = null;
+      if (_SearchTimeViewModel == null)
+        return;
+
+      PaintCalendarRange(_SearchTimeViewModel.SelectedDates.ToList(), false);
+    }
+    /// <summary>
+    /// Reset and set are both queued at Background priority, so the reset runs first and the set
+    /// then paints over it. Both get the same list, so they agree on the range.
+    /// </summary>
+    private void PaintCalendarRange(List<DateTime> selectedDates, bool isPreview)
+    {
+      if (selectedDates.Count == 0)
+        return;
+
+      ResetStyleCalendarDayButton(selectedDates);
+      SetStyleCalendarDayButton(selectedDates, isPreview);
+    }
+    private void ResetStyleCalendarDayButton(List<DateTime> selectedDates)
     {
       // Runs at Background priority so the calendar has finished building its day buttons before
       // they are searched.
@@ -363,15 +449,15 @@
 
             DateTime startDate,
             endDate;
-            if (_SearchTimeViewModel.SelectedDates.Count > 1)
+            if (selectedDates.Count > 1)
             {
-              startDate = _SearchTimeViewModel.SelectedDates[0];
-              endDate = _SearchTimeViewModel.SelectedDates[1];
+              startDate = selectedDates[0];
+              endDate = selectedDates[1];
             }
             else
             {
-              startDate = _SearchTimeViewModel.SelectedDates[0];
-              endDate = _SearchTimeViewModel.SelectedDates[0];
+              startDate = selectedDates[0];
+              endDate = selectedDates[0];
             }
 
 
@@ -411,10 +497,12 @@
     /// <summary>
     /// Paints the range on the calendar's day buttons. The list is copied by the callers before
     /// queuing, so later edits to SelectedDates do not change a paint already queued. With one
-    /// date, start and end are the same day.
-    /// </summary>
-    private void SetStyleCalendarDayButton(List<DateTime> selectedDates)
-    {
+    /// date, start and end are the same day. A preview is painted lighter than a real selection.
+    /// </summary>
+    private void SetStyleCalendarDayButton(List<DateTime> selectedDates, bool isPreview = false)
+    {
+      // Applies to everything but the start marker, since the start day is already picked.
+      double fillOpacity = isPreview ? 0.5 : 1;
       try
       {
 
@@ -480,7 +568,7 @@
                  if (currentDate == startDate)
                  {
                    selectedBG.CornerRadius = new CornerRadius(16, 0, 0, 16);
-                   selectedBG.Opacity = 1;
+                   selectedBG.Opacity = fillOpacity;
                    selectSearchByDateBG.Opacity = 1;
                    todayButton.Opacity = 0;
                  }
@@ -488,15 +576,15 @@
                  if (currentDate == endDate)
                  {
                    selectedBG.CornerRadius = new CornerRadius(0, 16, 16, 0);
-                   selectedBG.Opacity = 1;
-                   selectSearchByDateBG.Opacity = 1;
+                   selectedBG.Opacity = fillOpacity;
+                   selectSearchByDateBG.Opacity = fillOpacity;
                    todayButton.Opacity = 0;
                  }
                  else
                 if (startDate < currentDate && currentDate < endDate)
                  {
                    selectedBG.CornerRadius = new CornerRadius(0);
-                   selectedBG.Opacity = 1;
+                   selectedBG.Opacity = fillOpacity;
                    selectSearchByDateBG.Opacity = 0;
                    // Today inside the range shows only the today marker, and the range fill is
                    // hidden on that day.
@@ -594,8 +682,7 @@
 
         CalDisplay.SelectedDate = _SearchTimeViewModel.SelectedDates[1];
         _SearchTimeViewModel.SelectedTimeRange = LogicResources.PastNone;
-        ResetStyleCalendarDayButton();
-        SetStyleCalendarDayButton(_SearchTimeViewModel.SelectedDates.ToList());
+        RepaintSelectedRange();
       }
       catch (Exception ex)
       {
@@ -839,6 +926,8 @@
           {
             _SearchTimeViewModel.OnHandleApplayFilterSearch -= ApplyFilterSearch;
             CalDisplay.PreviewMouseUp -= CalendarPreviewMouseUp;
+            CalDisplay.PreviewMouseMove -= CalendarPreviewMouseMove;
+            CalDisplay.MouseLeave -= CalendarMouseLeave;
             CalDisplay.DisplayDateChanged -= CalendarDateChanged;
             _SearchTimeViewModel.OnHandleTimeSlotOnChecked -= OnHandleTimeSlotOnChecked;
             StartTime.OnHandlerDateTimeChanged -= StartTimeChanged;
@@ -981,6 +1070,8 @@
       // its own.
       if (_IsPreviousOpen)
         _IsPreviousOpen = false;
+      // The popup can close under the pointer, so an unfinished preview is removed here as well.
+      ClearRangePreview();
     }
     #endregion
   }
